The PIN login reloads the client settings from the app config on every attempt, but a bad config fails silently. If a key is missing or sync_after is not a number, any settings already read stay assigned, the server address is blanked, and the login is sent anyway. It then fails somewhere downstream with no hint of the real cause. A missing or unusable setting should stop the login and tell the operator on the login screen which setting is wrong. The settings should be applied only when all of them are usable. A corrected config file should be picked up on the next attempt without restarting the client.

When the login button is pressed with a full four-character PIN, `LoginButtonPress` reads five keys from `ConfigurationManager.AppSettings`: client_url, print_to_file, sync_after, station_id and drawer_name. It assigns each one straight into the matching `AppSettings` field in that order, then sends the PIN through `Messenger.Default.Send` on `Events.Login`. The reads sit in a try block whose catch sets `AppSettings.BASE_URL` to an empty string and does nothing else. The send comes after the catch, so it runs whatever happened during the reads.

That has three consequences. A missing key gives a null from the indexer, and `ToString` on it throws. Every assignment before that point has already happened, so `AppSettings` ends up half fresh and half stale. Second, the catch swallows the reason: nobody learns which key was missing or that sync_after held something `Convert.ToDouble` could not parse. Third, the login message still goes out with an empty base URL, so the failure shows up later in whatever `MainViewModel` does with it, far from the cause.

Take a config with no station_id and a valid PIN of "1234". Today `BASE_URL`, `PRINT_TO_FILE` and `SYNC_AFTER` are assigned, the station_id read throws, `BASE_URL` becomes "", `STATION_ID` and `DRAWER_NAME` keep whatever they held before, and "1234" is sent on `Events.Login`. Under the new code nothing in `AppSettings` changes except that `BASE_URL` is set to "". `BaseViewModel.IncorrectLogin` becomes "Missing setting: station_id" and no login message is sent. A second case is sync_after set to "0". Today that parses fine, `SYNC_AFTER` becomes 0 and the login proceeds. Since the value is passed to `TimeSpan.FromMinutes`, it most likely produces a zero sync interval. The new code refuses it with "sync_after must be a positive number of minutes".

The cleanest shape is to pull the config reading out of `LoginButtonPress` into its own method, `LoadAppSettings(out string error)`. It reads everything into locals, validates all of it, and only then assigns the five `AppSettings` fields together. If anything is wrong it returns false with a message, and `LoginButtonPress` puts that message in `BaseViewModel.IncorrectLogin` and returns before the send. That is the same channel and the same early-return style the method already uses for "Please Enter Pin" and the short-PIN message, so the login screen needs no new binding.

I keep blanking `BASE_URL` on failure. The existing code does that deliberately, and a blank URL is a safer leftover than a stale one, in case anything else reads it before the next successful login. The other four fields are left untouched on failure. They are no longer overwritten piecemeal, so there is no half-applied state.

I considered patching the existing try block so it only records which statement threw. The fault is structural, though: assignment and validation are interleaved, so any failure after the first line leaves partial state. Reading into locals first is the only way to make the update all-or-nothing. I also want every problem reported at once rather than one per attempt, so the operator does not fix station_id only to be told next time that drawer_name is missing too. A small static helper, `ReadSetting(key, allowBlank, problems)`, appends to a `List<string>` and returns null for an unusable value. The problems are joined with "; " into one message, which needs a `using System.Collections.Generic`. I call `ToArray` before `String.Join` so no Linq import is needed.

How strict to be about blank values needs care, because today every present-but-empty value is accepted except sync_after, where `Convert.ToDouble("")` throws. An empty client_url is plainly unusable as a server address, and an empty sync_after already fails today, so both are required to be non-blank. For print_to_file, station_id and drawer_name I only require the key to be present. I don't know from here that an empty value is wrong for them, and rejecting it would refuse configs that work today. That is the `allowBlank` argument.

For sync_after, `Convert.ToDouble(string)` and `Double.TryParse(string, out double)` both parse with the current culture and the same default number styles, so any value that parsed before still parses to the same number. On top of the parse I reject NaN, infinities and anything not greater than zero. `TimeSpan.FromMinutes` throws on NaN, and a zero or negative sync interval can't be meant. The parse check only runs when `ReadSetting` returned a value, so a missing or blank sync_after yields one problem, not two.

The existing comment says settings are "reloaded from app config on every login attempt". That is only half true, because `ConfigurationManager` caches the appSettings section for the life of the process. Once the login refuses to proceed on a bad config, the obvious next step is to fix the file and press login again. Without a refresh that retry would see the same cached values. So `LoadAppSettings` calls `ConfigurationManager.RefreshSection("appSettings")` before reading, which makes the comment accurate and the retry useful. It lives in the same System.Configuration assembly the file already uses.

The key names become constants next to the command fields. They appear both in the reads and in the error text, and a typo between the two would produce a confusing message. The names stay exactly as they are, since they are what deployed config files contain.

Several comments need updating. The class summary says the login button simply hands the PIN over; now it checks the settings first. The summary on `LoginButtonPress` should mention that login is refused when the settings are unusable. The long comment above the old try block describes the blank-URL-and-still-send behaviour that no longer exists, so it is rewritten. The note that sync_after is in minutes and goes to `TimeSpan.FromMinutes` moves with the parsing code. The comment above the `Send` call stays true.

Nothing a caller touches changes shape. `PinDisplay`, the three commands and their public methods keep their names and behaviour, so `MainViewModel` resetting `PinDisplay` to an empty string and the locator resolving `LoginViewModel` are unaffected. The null-PIN and short-PIN checks still run before any config is read, so their messages and order are the same. With a complete, valid config the same five values land in `AppSettings` and the same PIN is sent. The outer catch with `MessageBox.Show` still wraps everything, including the refresh call.

A test should pin down several things. With a full valid config, all five fields are assigned and the login message is sent. With one key missing, `IncorrectLogin` names that key, `BASE_URL` is empty, the other four fields are unchanged and nothing is sent. Several problems should come back joined in key order, except that a sync_after parse problem comes last. A blank client_url should be rejected while a blank drawer_name is accepted. sync_after values of "abc", "0", "-5" and "NaN" should each give the positive-minutes message, while "15" is applied as 15. Finally, a missing sync_after should produce only the "Missing setting: sync_after" message, not the parse message as well.

@@ -3,6 +3,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using PrileRel.Client.Message;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows;
 using System.Windows.Input;
@@ -10,8 +11,8 @@
 namespace PrileRel.Client.ViewModel
 {
     /// <summary>
-    /// PIN-pad login. Digit presses build PinDisplay, and the login button hands the PIN to
-    /// MainViewModel through the Events.Login message.
+    /// PIN-pad login. Digit presses build PinDisplay, and the login button checks the app
+    /// settings and then hands the PIN to MainViewModel through the Events.Login message.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
@@ -19,6 +20,13 @@
         RelayCommand<string> loginButtonPressCommand;
         RelayCommand<string> clearButtonPressCommand;
 
+        // appSettings keys read on every login attempt.
+        const string ClientUrlKey = "client_url";
+        const string PrintToFileKey = "print_to_file";
+        const string SyncAfterKey = "sync_after";
+        const string StationIdKey = "station_id";
+        const string DrawerNameKey = "drawer_name";
+
    
         public ICommand DigitButtonPressCommand
         {
@@ -89,7 +97,8 @@
             return true;
         }
         /// <summary>
-        /// Any button value other than "login" clears the PIN back to null.
+        /// Any button value other than "login" clears the PIN back to null. A login is refused,
+        /// with the reason in IncorrectLogin, when the app settings are missing or unusable.
         /// </summary>
         public void LoginButtonPress(string button)
         {
@@ -115,23 +124,15 @@
                         return;
                     }
 
-                    // Settings are reloaded from app config on every login attempt. A missing key
-                    // makes ToString throw, which blanks BASE_URL while keeping any values already
-                    // assigned, and the login message is still sent.
-                    try
-                    {
-                        AppSettings.BASE_URL = ConfigurationManager.AppSettings["client_url"].ToString();
-                        AppSettings.PRINT_TO_FILE = ConfigurationManager.AppSettings["print_to_file"].ToString();
-                        // sync_after is in minutes; MainViewModel passes it to
-                        // TimeSpan.FromMinutes.
-                        AppSettings.SYNC_AFTER = Convert.ToDouble(ConfigurationManager.AppSettings["sync_after"].ToString());
-                        AppSettings.STATION_ID = ConfigurationManager.AppSettings["station_id"].ToString();
-                        AppSettings.DRAWER_NAME = ConfigurationManager.AppSettings["drawer_name"].ToString();
-
-                    }
-                    catch(Exception)
+                    // Settings are reloaded from app config on every login attempt. If any of them
+                    // is missing or unusable, only BASE_URL is changed (to blank), the problem is
+                    // shown in IncorrectLogin and no login message is sent.
+                    string settingsError;
+                    if (!LoadAppSettings(out settingsError))
                     {
                         AppSettings.BASE_URL = string.Empty;
+                        BaseViewModel.IncorrectLogin = settingsError;
+                        return;
                     }
                     // Handled by the Events.Login registration in MainViewModel, which calls
                     // LoginAsync with this PIN.
@@ -152,6 +153,73 @@
            
         }
 
+        /// <summary>
+        /// Reads every setting the client needs from the appSettings section, re-reading the file
+        /// so a corrected config is picked up without a restart. AppSettings is only updated when
+        /// all of them are usable; otherwise it is left untouched and error lists each problem,
+        /// for example "Missing setting: station_id; sync_after must be a positive number of
+        /// minutes".
+        /// </summary>
+        bool LoadAppSettings(out string error)
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+
+            List<string> problems = new List<string>();
+
+            string clientUrl = ReadSetting(ClientUrlKey, false, problems);
+            string printToFile = ReadSetting(PrintToFileKey, true, problems);
+            string syncAfterText = ReadSetting(SyncAfterKey, false, problems);
+            string stationId = ReadSetting(StationIdKey, true, problems);
+            string drawerName = ReadSetting(DrawerNameKey, true, problems);
+
+            // sync_after is in minutes; MainViewModel passes it to TimeSpan.FromMinutes, which
+            // rejects NaN, so only a finite positive number is accepted.
+            double syncAfter = 0;
+            if (syncAfterText != null)
+            {
+                if (!Double.TryParse(syncAfterText, out syncAfter)
+                    || Double.IsNaN(syncAfter) || Double.IsInfinity(syncAfter) || syncAfter <= 0)
+                {
+                    problems.Add(SyncAfterKey + " must be a positive number of minutes");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                error = String.Join("; ", problems.ToArray());
+                return false;
+            }
+
+            AppSettings.BASE_URL = clientUrl;
+            AppSettings.PRINT_TO_FILE = printToFile;
+            AppSettings.SYNC_AFTER = syncAfter;
+            AppSettings.STATION_ID = stationId;
+            AppSettings.DRAWER_NAME = drawerName;
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of key, or null after recording a problem when the key is missing,
+        /// or blank while allowBlank is false.
+        /// </summary>
+        static string ReadSetting(string key, bool allowBlank, List<string> problems)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                problems.Add("Missing setting: " + key);
+                return null;
+            }
+            if (!allowBlank && String.IsNullOrWhiteSpace(value))
+            {
+                problems.Add("Empty setting: " + key);
+                return null;
+            }
+            return value;
+        }
+
         static bool CanClearButtonPress(string Button)
         {
             return true;
